Battery listeners are handed every level but never told when the battery becomes low or critical, so each must keep its own limits and remember whether it has already reacted. Let a subscribed listener opt in to being told once when the level enters the low band (20 or below by default), the critical band (10 or below), or recovers. Small wobbles around a limit must not repeat the alert. A listener that subscribes while the battery is already low should hear so immediately. The limits should be adjustable, with nonsensical pairs rejected. Plain listeners and remote statuses must stay as they are.

Today the module passes on a number and nothing else. NotifyBattery calls OnNewBatteryStatus on each listener with the level, then turns to the remote side. Nothing in that path judges whether the level is worrying, so a listener that wants to dock the robot or warn the user has to compare the number itself.

The comparison alone is easy; the awkward part is the state around it. Because a listener is called on every notification, a bare check for 20 or below is true again each time the battery is still at 20, so the listener also needs a flag for having reacted and a rule for clearing it. Every interested listener would repeat that, probably with slightly different limits. The base class already sees each level in order, so it is the natural place to hold the band once for everybody.

The first design question is how a listener asks for alerts. Putting a method on IBatteryListener would break every existing implementer, and a second pair of subscribe methods would be out of reach for code that only holds an IBatteryModule. I prefer an interface that extends IBatteryListener, IBatteryAlertListener, recognised with an as cast. A listener implements it, calls the same Suscribe as before, and gets alerts with no second registration. A plain listener fails the cast and sees only the levels it sees now.

The bands are NORMAL, LOW and CRITICAL, in the upper-case style the file uses for the frequency modes. The limits are inclusive and default to 20 and 10. I take levels to be percentages, which fits an integer phone battery reading but is an inference on my part. The battery module sets CurrentBattery from GetBatteryLevel and passes the rounded value to NotifyBattery, so a reading of 20.4 arrives as 20 and counts as low, consistent with the number the listeners receive.

A single limit without slack would chatter. Suppose the levels run 21, 20, 21, 20, 23. With bare limits that gives low, normal, low, normal, which is exactly the noise a listener should not have to filter. So a band, once entered, is left upwards only when the level is more than 2 above its limit. For the same sequence the present code makes five OnNewBatteryStatus calls and nothing more; the new code makes those five and adds two alerts, LOW at 20 and NORMAL at 23, because 21 is still within 22.

The critical band works the same way. Falling from 12 to 10 raises CRITICAL, coming back to 12 keeps it, and 13 moves to LOW, since the low band then extends to 22. A fall needs no slack: going down, the plain limits apply, and a drop from 25 straight to 8 raises CRITICAL alone with no LOW in between. I think that is right, because an alert describes where the battery is and not every boundary it has crossed.

The starting state is NORMAL. A first level of 80 therefore says nothing, as there is no news in it, while a first level of 15 raises LOW at once. A negative level is ignored altogether. Unity reports -1 where it cannot read the battery, and whatever scaling the concrete module probably applies keeps that below zero. Treating it as critical would raise a false alarm in the editor, and treating it as normal would cancel a genuine one, so keeping the band is the safer answer.

A late subscriber needs care, because alerts fire on transitions only. If the battery sits at 9 when a listener joins, the transition is already past and the next one might not come until the phone is charged. So Suscribe tells a newly added alert listener the current band and last level whenever the band is not NORMAL. HashSet.Add returns false for a listener that is already there, which keeps a double subscription from producing a second alert. The consequence is that OnBatteryAlert can run inside Suscribe, and the interface comment states that.

Reacting once and then unsubscribing is a very likely thing for an alert listener to do. Removing an element from a HashSet while a foreach walks it can invalidate the enumerator and throw, so alerts go out over a copy of the set. The copy is made only when the band actually changes, so its cost is negligible. The existing loop over OnNewBatteryStatus still walks the live set; that is a separate matter and I leave its behaviour alone.

Order matters a little too. I put the alert step after the level loop and before the check on rcModule and CanNotify. A listener thus always has the new level before it hears what that level means, and alerts neither wait for the remote throttle nor need a remote module at all. Nothing about alerts feeds into the condition for posting, and no new status goes out: whatever reads BAT-PHONE may depend on its present contents, so alerts stay on the phone.

Fixed limits would not suit every robot, so SetAlertLevels takes a low and a critical value. It rejects a negative critical level, or a low level that is not above the critical one, with an ArgumentException, because such a pair would leave the low band empty or the critical one unreachable. After storing the limits it runs the last known level through the same update, so raising the low limit to 30 while the battery is at 25 raises LOW immediately. Before any level has arrived the stored value is -1 and the negative check makes that step harmless.

The slack still applies when limits change. With the band at LOW and a level of 17, lowering the low limit to 15 leaves the band at LOW until 18. I considered judging the level afresh in that case, but it would need a second path through the classification for a difference of two points, and one rule everywhere is easier to explain. CurrentAlert exposes the band for code that would sooner ask than listen.

A test needs only a small subclass that forwards levels to NotifyBattery and a recording listener. It should pin the sequence above to exactly two alerts, the step from 10 through 12 to 13, a direct fall to critical, a negative level between two low ones, subscribing at 9, subscribing twice, and unsubscribing from inside the alert. It should also check that a plain listener still gets each level once, that limits such as 10 and 10 are refused, and that a refused pair leaves the earlier limits in force.

@@ -3,6 +3,8 @@
  * and posts a BAT-PHONE status when the throttle period has elapsed and CurrentBattery differs
  * from its value at the last post. As in the accelerometer base, the period tracks the remote
  * frequency mode once rcModule is set; 50 ms applies before that or for modes without a case.
+ * Listeners that also implement IBatteryAlertListener hear when the level moves between the
+ * normal, low and critical bands. Alerts stay on the phone; posting does not depend on them.
  */
 using Braverex.Modules.Commands;
 using Braverex.Simulator;
@@ -11,6 +13,17 @@
 
 namespace Braverex.Modules
 {
+    public enum BatteryAlert { NORMAL, LOW, CRITICAL }
+
+    /// <summary>
+    /// A battery listener that is also told when the level enters another alert band, and once
+    /// while subscribing if the battery is already low or critical.
+    /// </summary>
+    public interface IBatteryAlertListener : IBatteryListener
+    {
+        void OnBatteryAlert(BatteryAlert alert, int level);
+    }
+
     public abstract class ABatteryModule : ASensingModule, IBatteryModule
     {
         protected IRemoteControlModule rcModule;
@@ -31,9 +44,26 @@
         public float CurrentBattery;
         bool _firstBatteryReported;
 
+        BatteryAlert _alert = BatteryAlert.NORMAL;
+        int _alertLevel = -1;
+        int _lowLevel = _DEFAULT_LOW_LEVEL;
+        int _criticalLevel = _DEFAULT_CRITICAL_LEVEL;
+
+        /// <summary>
+        /// The band of the last readable level; NORMAL until one has been notified.
+        /// </summary>
+        public BatteryAlert CurrentAlert
+        {
+            get { return _alert; }
+        }
+
         public void Suscribe(IBatteryListener listener)
         {
-            listeners.Add(listener);
+            if (!listeners.Add(listener) || _alert == BatteryAlert.NORMAL) return;
+
+            // The move into this band is already past, so a late listener is told here.
+            IBatteryAlertListener alertListener = listener as IBatteryAlertListener;
+            if (alertListener != null) alertListener.OnBatteryAlert(_alert, _alertLevel);
         }
 
         public void Unsuscribe(IBatteryListener listener)
@@ -44,6 +74,10 @@
         protected HashSet<IBatteryListener> listeners = new HashSet<IBatteryListener>();
 
         private static string _BATTERY_STATUS = "BAT-PHONE";
+
+        private const int _DEFAULT_LOW_LEVEL = 20;
+        private const int _DEFAULT_CRITICAL_LEVEL = 10;
+        private const int _ALERT_MARGIN = 2;
 
         private static long _SLOW_REMOTE_NOTIFICATION_PERIOD = 1000;
         private static long _MID_REMOTE_NOTIFICATION_PERIOD = 500;
@@ -81,6 +115,39 @@
 
 
 
+        private void UpdateAlert(int level)
+        {
+            // A negative level means the battery could not be read, so the band is kept.
+            if (level < 0) return;
+
+            _alertLevel = level;
+            BatteryAlert alert = ClassifyLevel(level);
+            if (alert == _alert) return;
+
+            _alert = alert;
+            // Copied so that a listener may unsubscribe from within its alert.
+            foreach (IBatteryListener listener in new List<IBatteryListener>(listeners))
+            {
+                IBatteryAlertListener alertListener = listener as IBatteryAlertListener;
+                if (alertListener != null) alertListener.OnBatteryAlert(alert, level);
+            }
+        }
+
+        /// <summary>
+        /// Limits are inclusive. A band already entered is left upwards only once the level is more
+        /// than the margin above its limit, so a wobbling level does not repeat alerts.
+        /// </summary>
+        private BatteryAlert ClassifyLevel(int level)
+        {
+            int criticalLimit = _criticalLevel;
+            int lowLimit = _lowLevel;
+            if (_alert == BatteryAlert.CRITICAL) criticalLimit += _ALERT_MARGIN;
+            if (_alert != BatteryAlert.NORMAL) lowLimit += _ALERT_MARGIN;
+
+            if (level <= criticalLimit) return BatteryAlert.CRITICAL;
+            return level <= lowLimit ? BatteryAlert.LOW : BatteryAlert.NORMAL;
+        }
+
         protected void NotifyBattery(int level)
         {
             UpdateNotificationPeriod();
@@ -88,6 +155,8 @@
             {
                 listener.OnNewBatteryStatus(level);
             }
+
+            UpdateAlert(level);
 
             if (rcModule != null && CanNotify())
             {
@@ -108,6 +177,22 @@
         }
 
         /// <summary>
+        /// Sets the levels at or below which the battery counts as low and critical, then checks the
+        /// last readable level against them. The margin for leaving a band still applies.
+        /// </summary>
+        public void SetAlertLevels(int low, int critical)
+        {
+            if (critical < 0 || low <= critical)
+            {
+                throw new System.ArgumentException("The critical level must not be negative and must be below the low level");
+            }
+
+            _lowLevel = low;
+            _criticalLevel = critical;
+            UpdateAlert(_alertLevel);
+        }
+
+        /// <summary>
         /// Lets the next allowed NotifyBattery post even if CurrentBattery is unchanged.
         /// </summary>
         public virtual void ResetStatusReporting()
